Changing the download directory in the settings window compares and builds paths as raw text, and that causes wrong results. Choosing the folder that is already in use, written with or without a trailing separator, is treated as a new location, and every game folder then reports a failed move. A game folder stored with a trailing separator ends up directly in the new root instead of its own subfolder. A picked folder that has no local path is used as URI text. Relocation should recognise the same directory, keep each game in its own named subfolder, and refuse folders it cannot use.

The browse handler takes the picked folder, compares it with `main.Settings.DownloadDirectory` using `!=`, and then walks the four game objects. For each one it takes the last segment of `game.DownloadDirectory` with `Path.GetFileName`, combines that with the new root, and moves the folder there. If `Directory.Move` throws an `IOException` and the destination does not exist, it falls back to the copying `MoveDirectory`. Any other failure lands in the outer catch, which sets the status text and `moveFailed`. The new root is saved in every case.

The first weakness is the root comparison. It is plain string inequality, so "D:\games\" and "D:\games" count as different directories, and so do two spellings that differ only in letter case on a file system that ignores case. When this happens the loop runs although nothing should move. Take settings "D:\games\" and a picked "D:\games" with a game folder "D:\games\MG". `GetFileName` gives "MG", `newDir` is "D:\games\MG", the folder exists, and `Directory.Move` is asked to move the folder onto itself. That throws an `IOException`. The `when (!Directory.Exists(newDir))` filter is false because the destination is the source, so the outer catch reports "Failed to move existing files for D:\games\MG. Please move them manually." for a folder that never needed to move.

The second weakness is the folder name. `Path.GetFileName` returns an empty string for a path that ends in a separator, so "D:\games\MG\" yields "", and `Path.Combine(newPath, "")` is the new root itself. If the old folder does not exist, the game silently takes the bare root as its directory and shares it with the other games. If the old folder does exist, the move targets the picked root, which exists, so the move fails. A root such as "C:\" has no last segment at all, and the same collapse happens.

The third weakness is the fallback to `folders[0].Path.ToString()` when `TryGetLocalPath` returns nothing. That text is a URI with a scheme other than "file", not a directory path. Combined with a folder name it becomes a string that `System.IO` probably treats as relative. The moves and the saved setting would then point somewhere under the working directory, or fail in confusing ways. The code cannot move files into a folder it has no local path for, so that choice should be refused.

For the comparison I want one notion of "same directory" and I want it applied to both the root check and the per-game check. I am adding a small normaliser that runs `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`. The trim leaves a root like "C:\" intact. I am also adding a comparer that normalises both sides. The comparer ignores case on Windows and macOS, where the file systems usually do too, and uses ordinal comparison elsewhere. The settings value may be empty or missing, and the old `!=` handled that without complaint, so the comparer treats empty or missing paths as matching only each other and never calls `GetFullPath` on them. A missing setting therefore still counts as a change, as it does today.

I am normalising the picked path before anything else uses it. That way the value written to `main.Settings.DownloadDirectory`, the value combined with each folder name, and the text placed in `txtDownloadDir` are all the same full path without a trailing separator. The stored setting is still a plain directory path, only in a tidier form. Settings written earlier with a trailing separator still compare equal through the comparer.

For the folder name I trim the ending separator from the old directory before calling `GetFileName`, so "D:\games\MG\" gives "MG" again. I also coalesce a missing value to an empty string first, because the trim needs a string to work on. If the name still comes out empty, as for a root or an unset directory, there is no subfolder that could be moved or created under the new root without colliding with the others. In that case I leave the game's directory unchanged, set `moveFailed`, and write a status line saying the folder name could not be determined. I considered falling back to a per-game tag for the name. The game objects' naming is not something this handler relies on today, though, and making up a folder name would invent a layout the rest of the program may not expect.

Inside the loop, before the existence check, I compare `oldDir` with `newDir` using the same comparer. When they match, the game simply takes `newDir` and nothing moves. This covers the trailing-separator case above and also a game whose folder already lives under the newly picked root. The existing `else` branch and the try/catch stay as they are and only see folders that really need to go somewhere else. A folder moved into its own subfolder is already refused by the copying fallback and counted as a failure, so I am leaving that path alone.

For the non-local case I read `TryGetLocalPath` on its own. If it is empty, I put a status message asking for another folder and return before anything is moved, saved or shown in the text box. This is a visible change: today such a pick updates the setting and the text box with URI text, and afterwards it does neither. Because the old comment describes the URI fallback, I am rewriting it so it says why the fallback is gone.

With the new lines, the first example runs as follows. Settings "D:\games\" and a pick of "D:\games" both normalise to "D:\games". The comparer reports the same directory, so the loop, the save and the reload are all skipped, and the text box shows "D:\games". No failure message appears. In the second example the game folder is "D:\games\MG\" and the pick is "E:\new". The trimmed name is "MG", `newDir` is "E:\new\MG", and the folder moves there instead of colliding with the root.

Two comments need care. The one above the root comparison still says that picking the current directory skips moving and saving but refreshes the text box. That remains true, and I am extending it to say that trailing separators and, where applicable, case are ignored. The comment about the text box at the end stays accurate about cancelling, and I am adding a line saying the box now shows the normalised path that is saved. The comment about the outer catch and the destination already existing still describes the try block correctly, because same-directory pairs no longer reach it.

Callers are unaffected. Other views and the tests only construct the window with a view model as its `DataContext`, and none of them call the browse handler or the new private helpers. The slider wiring, the save helpers and the mute and reset buttons are untouched.

A test should work with real temporary directories. It should check four things. A pick that differs from the stored root only by a trailing separator reports no failure and leaves the game folders where they are. A game folder stored with a trailing separator ends up at root plus its own name. A game folder already under the new root takes the new path without a move. A game whose directory has no last segment keeps its directory and sets the status text. If the test infrastructure can drive the handler, it should also check that a folder without a local path leaves `main.Settings.DownloadDirectory` unchanged.

@@ -106,6 +106,31 @@
 		}
 
 		/// <summary>
+		/// Full form of a directory path without a trailing separator, so "C:\dl\" and "C:\dl"
+		/// come out the same. A root such as "C:\" keeps its separator.
+		/// </summary>
+		private static string NormalizeDirectory(string path)
+		{
+			return System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(path));
+		}
+
+		/// <summary>
+		/// Compares two directory paths after normalising them. Windows and macOS file systems
+		/// usually ignore letter case, so the comparison does too there. Empty or missing paths
+		/// only match each other.
+		/// </summary>
+		private static bool SameDirectory(string? a, string? b)
+		{
+			if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+				return string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b);
+
+			var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			return string.Equals(NormalizeDirectory(a), NormalizeDirectory(b), comparison);
+		}
+
+		/// <summary>
 		/// Resetting works through the slider's change handler, which saves the value. If the
 		/// slider is already 0, no change fires and nothing is written.
 		/// </summary>
@@ -154,13 +179,24 @@
 
 			if (folders.Count > 0)
 			{
-				// Uses the local file-system path when one exists and otherwise falls back to the
-				// item's URI text.
-				var newPath = folders[0].TryGetLocalPath() ?? folders[0].Path.ToString();
+				// Only a local file-system path can hold the game folders. The item's URI text is
+				// not a usable directory: combined with a folder name it becomes a relative path,
+				// so nothing is moved, saved or shown for such a folder.
+				var localPath = folders[0].TryGetLocalPath();
+				if (string.IsNullOrEmpty(localPath))
+				{
+					txtStatus.Text = "The selected folder is not on the local file system. Please choose another folder.";
+					return;
+				}
+
+				// The path is kept in full form without a trailing separator, so "C:\dl\" and
+				// "C:\dl" are the same directory.
+				var newPath = NormalizeDirectory(localPath);
 
 				// Picking the current directory skips moving and saving, but the text box is still
-				// refreshed.
-				if (newPath != main.Settings.DownloadDirectory)
+				// refreshed. The comparison ignores trailing separators, and letter case where the
+				// file system does.
+				if (!SameDirectory(newPath, main.Settings.DownloadDirectory))
 				{
 					bool moveFailed = false;
 					var gamesList = new[] { main.MG, main.DG, main.DV, main.RC };
@@ -168,13 +204,27 @@
 					{
 						var oldDir = game.DownloadDirectory;
 						// Keeps only the game folder's last segment under the new root: old
-						// "C:\dl\MG" with root "D:\games" gives "D:\games\MG".
-						var folderName = System.IO.Path.GetFileName(oldDir);
+						// "C:\dl\MG" with root "D:\games" gives "D:\games\MG". A trailing separator
+						// is dropped first, so old "C:\dl\MG\" gives the same result instead of an
+						// empty name.
+						var folderName = System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(oldDir ?? string.Empty));
+						if (string.IsNullOrEmpty(folderName))
+						{
+							// Without a folder name the game would be placed directly in the new
+							// root and share it with the other games, so it keeps its directory.
+							txtStatus.Text = $"Could not determine the folder name for {oldDir}. Its directory was left unchanged.";
+							moveFailed = true;
+							continue;
+						}
 						var newDir = System.IO.Path.Combine(newPath, folderName);
 
+						// A folder that already sits at its destination has nothing to move.
+						// Moving it onto itself would throw and be reported as a failure.
+						if (SameDirectory(oldDir, newDir))
+							game.DownloadDirectory = newDir;
 						// Games whose folder does not exist have nothing to move and only take
 						// the new DownloadDirectory.
-						if (System.IO.Directory.Exists(oldDir))
+						else if (System.IO.Directory.Exists(oldDir))
 						{
 							try
 							{
@@ -215,7 +265,8 @@
 				}
 
 				// When the picker is cancelled and returns no folders, nothing here runs and the
-				// text box keeps its old path.
+				// text box keeps its old path. It shows the normalised path, the same text that is
+				// saved as the download directory.
 				txtDownloadDir.Text = newPath;
 			}
 		}
